When ExecuteProcess waits for a program, it waits without any limit. If the child hangs, or never closes its output, the call never returns and the caller is stuck with it, which in a desktop application can mean a frozen window.

Callers that wait should be able to say how long they are prepared to wait. When that time runs out, the started program should be stopped and the call should end like any other failure: an error box naming the program and the limit, and -1 as the result. Calls that give no limit must keep waiting as they do today.

ExecuteProcess has a waiting mode, and that mode has no upper bound anywhere. When output is captured, the code reads standard output to its end, then takes the Result of the error reader, then calls WaitForExit without an argument. Each of those three steps can block forever. A child that sits in a loop, or shows a prompt nobody can answer because its window is hidden, holds the caller for as long as it lives. If the caller happens to be on the UI thread, the whole window stops responding.

The obvious small step is to hand a number to WaitForExit, but that alone is not enough. With captured output the code gets to WaitForExit only after both streams have closed, and a hung child normally keeps its streams open. The limit would therefore work for plain waits and silently do nothing for captured ones, which is the worse surprise. The reading has to come under the same limit as the waiting.

So I read both streams asynchronously and wait for the two tasks together with Task.WaitAll, which accepts a timeout. Having both reads in flight keeps the property the present code cares about: the child is not blocked writing to one pipe while the other is being read. The alternative is to leave the synchronous read alone and have a timer kill the child, which would usually unblock ReadToEnd. I decide against it because a grandchild that inherited the pipe can keep it open after the child is dead, and then the read would still hang.

The limit is for the whole call, not for each step. A Stopwatch starts just before the process does, and RemainingTime works out what is left for each wait. Take a limit of 5000 where the streams close after 4000 ms: the exit wait then gets about 1000 ms, not a fresh 5000. Any negative value means no limit and is turned into Timeout.Infinite, so the default of the new optional parameter waits as the present lines do. The parameter goes last, so existing calls compile unchanged, and without waitForExit it has no effect, which the summary should say.

When time runs out I stop the child and throw a TimeoutException. The summary already promises that any exception shows a box and gives -1, so a timeout follows that rule and needs no second way of reporting. The cost is that a caller cannot tell a timeout from a failed start by the return value alone; the box does tell the user. Killing needs care, because the child may exit on its own just before Kill, or may already be gone while something else holds its pipe. TryKill checks HasExited and swallows a failure, so the timeout message is not replaced by a misleading one. It stops only the started process, not that process's own children.

Two inputs show the difference. A captured child that writes "done" and exits with code 3 after one second gives output "done" and result 3 today, and gives the same with a limit of 5000. A captured child that writes one line and then loops never gets past ReadToEnd today. With a limit of 5000, WaitAll returns false after about five seconds, the child is killed and the result is -1. Output stays empty in that case, because text is only taken over once both streams have ended.

One small side effect is that a failure while reading standard output now arrives wrapped in an AggregateException, as a failure of the error reader already does through Result. The present code also disposes the output reader, so I close it once the text has been taken. On a timeout I leave it alone, since a read may still be pending on it.

Tests should pin down the plain wait and the captured wait separately, each with a child that outlives its limit: the call returns -1 soon after the limit and the child is no longer running. A third case should fill the error pipe well beyond its buffer while output is captured, with no limit given, to confirm that nothing deadlocks. A fourth should check that a child finishing in time still returns its own exit code.

@@ -18,6 +18,8 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace BelviVo
@@ -58,8 +60,11 @@
         /// <summary>
         /// Returns the exit code only when waitForExit is true, otherwise 0; any exception shows a
         /// box and gives -1. For example, waiting on a process that exits with code 3 returns 3.
+        /// timeout limits the whole wait in milliseconds and only matters when waitForExit is true;
+        /// a negative value waits without limit. A process that exceeds it is killed, which counts
+        /// as an exception.
         /// </summary>
-        public static int ExecuteProcess(object path, out string output, out string error, string args = "", bool waitForExit = false, bool captureOutput = false, string workdir = null)
+        public static int ExecuteProcess(object path, out string output, out string error, string args = "", bool waitForExit = false, bool captureOutput = false, string workdir = null, int timeout = Timeout.Infinite)
         {
             string filename = (string)path;
             output = string.Empty;
@@ -89,25 +94,33 @@
                 }
                 else
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
                     using (Process process = Process.Start(processinfo))
                     {
+                        bool finished = true;
                         if (captureOutput)
                         {
-                            // Standard error is read asynchronously while standard output is read
-                            // to its end here, so the child process is not blocked writing to one
-                            // pipe while the other is being read.
+                            // Both streams are read asynchronously, so the child process is not
+                            // blocked writing to one pipe while the other is being read, and the
+                            // time limit also covers a child that never closes them.
+                            var outputReader = process.StandardOutput.ReadToEndAsync();
                             var errorReader = process.StandardError.ReadToEndAsync();
-                            using (StreamReader reader = process.StandardOutput)
+                            finished = Task.WaitAll(new Task[] { outputReader, errorReader }, RemainingTime(timeout, watch));
+                            if (finished)
                             {
-                                output = reader.ReadToEnd();
+                                output = outputReader.Result;
+                                error = errorReader.Result;
+                                process.StandardOutput.Close();
                             }
-                            // Result waits until the error reader has finished, which happens once
-                            // the child closes its standard error.
-                            error = errorReader.Result;
                         }
                         // ExitCode can only be read after the process has exited, so the wait
                         // comes first.
-                        process.WaitForExit();
+                        finished = finished && process.WaitForExit(RemainingTime(timeout, watch));
+                        if (!finished)
+                        {
+                            TryKill(process);
+                            throw new TimeoutException(string.Format("{0} did not finish within {1} ms.", filename, timeout));
+                        }
                         result = process.ExitCode;
                     }
                 }
@@ -120,6 +133,25 @@
                 result = -1;
             }
             return result;
+        }
+        private static int RemainingTime(int timeout, Stopwatch watch)
+        {
+            if (timeout < 0)
+                return Timeout.Infinite;
+            return (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+        }
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                // Only the process itself is stopped, not processes it has started.
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception)
+            {
+                // The process may exit by itself just before Kill; the caller reports the timeout.
+            }
         }
         public static void OpenUrl(object url)
         {
